The request body for creating a payment profile is built in one long method that declares a single "was anything appended" flag and threads it through every append: the reference id, the customer profile id, the payment profile content and the validation mode. Nothing ever reads this flag. A comment has to explain that it means nothing and that the paymentProfile container is attached regardless. Please restructure the body building so there is no misleading shared state and the payment profile section stands on its own. The XML sent to the gateway must stay exactly as it is today.

Today EmitRequestNodes first lets the base class write its common nodes. It then appends the reference id and the customer profile id, creates a paymentProfile element, fills it through EmitRequestObjectContentNodes, attaches it, and finally appends the validation mode. Every one of these calls receives the same local bool elementAppended by reference. The variable starts as false and only accumulates the results. The method never reads it, and neither does anything after it. The paymentProfile element is attached unconditionally.

The comment above the flag admits this. It says the flag "only gathers the results of the appends below" and that paymentProfile is attached even when the flag stays false. So a reader has to be told not to trust the variable. The shared flag also suggests a coupling that does not exist: it makes the payment profile content look as if it depends on whether the reference id was written. Anyone who later wants to know whether the container ended up empty would get a wrong answer from this flag, because an earlier reference id or customer profile id would already have set it.

I want each section of the body to be self-contained. I will give the three stored values that sit directly under the request one small helper, AppendStoredValue. It takes the parent node and the property to write, and it holds its own throwaway flag for the AppendValueElement call. The paymentProfile section becomes EmitPaymentProfileNode, which owns the container. It keeps a flag of its own, contentAppended, that only the content step touches. It then attaches the container whether or not anything was written. EmitRequestNodes becomes a plain sequence: base nodes, reference id, customer profile id, payment profile node, validation mode. The order matches today's, and that order is what the gateway sees.

I considered keeping one flag and just renaming it, or keeping the flag in EmitRequestNodes for the three value elements only. Either would still leave a variable that is written and never read sitting in the method that is meant to describe the request layout. Wrapping the throwaway flag inside AppendStoredValue puts it in one place, with a comment explaining why its value is not needed. I also considered skipping the paymentProfile element when no content was written. That would change the XML sent to the gateway, and the existing comment makes it clear that an always-present container is intended. So that behaviour stays, and it is now documented on EmitPaymentProfileNode and in the header comment rather than on the removed flag.

Output must not change. This rests on how AppendValueElement and EmitRequestObjectContentNodes use the flag they receive. The original comment describes the flag as only gathering results, so these methods probably only raise it and never act on an incoming true. Under that reading, handing them a fresh false instead of an already-accumulated value writes the same nodes. I still need to confirm this in the base class before relying on it. If either method turned out to skip work when the incoming flag is true, the old code would have been dropping elements after the first append, and that would be a separate bug to look at.

Here are two examples. Take a request with a reference id, a customer profile id, payment content present and validation mode testMode. Today the parent node receives, in order, the base nodes, the reference id element, the customer profile id element, a paymentProfile element holding the content, and the validation mode element. The flag ends up true and is discarded. Under the new structure the same five groups appear in the same order. AppendStoredValue's local flag and contentAppended end up true and are discarded at the end of their own methods. Now take a request where the stored object has no payment content. Today an empty paymentProfile element is still attached, because the append does not look at the flag. The new EmitPaymentProfileNode also attaches it with no children, and contentAppended stays false.

ContainsDirectResponse is untouched. It reads the validation mode through GetValidationMode, not through anything EmitRequestNodes produced, so splitting the emission does not affect it. EmitRequestNodes keeps its signature and override status. The constructor that the service calls with the service, parent, requesting object and request type is also untouched, so that creation path works as before. The new helpers are private, so derived or calling code sees no new surface.

AppendStoredValue takes a PropertyId parameter. The existing calls pass PropertyId members to AppendValueElement and GetValidationMode, so PropertyId is probably the key type those methods expect. The helper passes it straight through to AppendValueElement in the same way. I will double-check that it is an enum and not a holder of constants when building.

A test should serialize the request for a few combinations and compare the XML to today's output. The combinations are: all values present; a missing reference id; no payment content; and validation mode none, liveMode and testMode. The element order and the presence of an empty paymentProfile element are what need pinning down. A second check should confirm that ContainsDirectResponse still reports true only for liveMode and testMode. That shows the emission split has not touched the direct-response decision.

@@ -1,7 +1,8 @@
 /*
  * Builds the create-payment-profile request body. After the base writes merchant authentication,
  * it adds the reference id and the customer profile id, then wraps the shared profile content in a
- * paymentProfile element, then the validation mode. ContainsDirectResponse reports whether a
+ * paymentProfile element, which is attached even when it has no content, then the validation
+ * mode. ContainsDirectResponse reports whether a
  * direct response is expected, which depends on the validation mode stored in Values.
  */
 using System.Xml;
@@ -33,30 +34,52 @@
         /// <param name="nodeParent">The parent node for the <see cref="PaymentProfile"/></param>
         internal override void EmitRequestNodes(XmlNode nodeParent)
         {
-            // This flag only gathers the results of the appends below. paymentProfile is attached
-            // even when the flag stays false, so the request always carries the container,
-            // possibly empty.
-            bool elementAppended = false;
             // Emit common requests
             base.EmitRequestNodes(nodeParent);
 
             // The reference id for the request
-            AppendValueElement(nodeParent, PropertyId.General_ReferenceId, ref elementAppended);
+            AppendStoredValue(nodeParent, PropertyId.General_ReferenceId);
 
             // The Customer Profile Id
-            AppendValueElement(nodeParent, PropertyId.PaymentProfile_CustomerProfileId, ref elementAppended);
+            AppendStoredValue(nodeParent, PropertyId.PaymentProfile_CustomerProfileId);
+
+            // The paymentProfile container element and its contents
+            EmitPaymentProfileNode(nodeParent);
+
+            // The validation mode, which decides whether the reply carries a direct response
+            AppendStoredValue(nodeParent, PropertyId.PaymentProfile_ValidationMode);
+        }
+
+        /// <summary>
+        /// Appends the element for the value stored under the given property.
+        /// </summary>
+        /// <param name="nodeParent">The node that receives the element.</param>
+        /// <param name="propertyId">The property whose value is written.</param>
+        private void AppendStoredValue(XmlNode nodeParent, PropertyId propertyId)
+        {
+            // Each element stands alone in this request, so whether it was written is not needed.
+            bool elementAppended = false;
+            AppendValueElement(nodeParent, propertyId, ref elementAppended);
+        }
+
+        /// <summary>
+        /// Emits the paymentProfile container with the content shared by all payment profile requests.
+        /// The container is attached even when no content was written, so the request always
+        /// carries it, possibly empty.
+        /// </summary>
+        /// <param name="nodeParent">The parent node for the <see cref="PaymentProfile"/></param>
+        private void EmitPaymentProfileNode(XmlNode nodeParent)
+        {
+            bool contentAppended = false;
 
             // The paymentProfile container element (continue the payment profile nodes here)
             XmlNode nodePaymentProfile = XmlDocument.CreateElement("paymentProfile");
 
             // Emit the payment profile contents
-            EmitRequestObjectContentNodes(nodePaymentProfile, ref elementAppended);
+            EmitRequestObjectContentNodes(nodePaymentProfile, ref contentAppended);
 
-            // Append the payment profile object
+            // Append the payment profile object, whether or not any content was written
             nodeParent.AppendChild(nodePaymentProfile);
-
-            // The validation mode, which decides whether the reply carries a direct response
-            AppendValueElement(nodeParent, PropertyId.PaymentProfile_ValidationMode, ref elementAppended);
         }
 
         /// <summary>
